When a scene's UIManager replaces a UI copy that is not in-game, the fresh copy always has its loading screen turned on. The old copy's loading-screen state is read just before it is destroyed and then ignored. Scenes that swap the UI while nothing is loading therefore get a loading screen they never asked for, and there is no way to avoid it. Please add a per-manager setting, editable in the inspector, that chooses how the replacement copy's loading screen behaves: always show it, match the copy being replaced, or never turn it on. Today's behaviour should remain the default.

The replacement branch in Awake runs when UIPrefabExists.GetInstance() returns a copy and IsInGame() is false. It first stores Exists.IsLoadingScreenActive() in bLoading. It then destroys the old copy, instantiates UIPrefab, looks up the new UIPrefabExists and calls MakeLoadingScreenActive() on it with no condition. bLoading is never read. Whatever the old copy was showing, the new one is asked to show its loading screen. The state was clearly captured for a reason, but nothing acts on it, and a scene has no way to ask for anything else.

I want this to be a choice on the component itself. A UIManager sits on an object in each scene, and the scene knows whether its arrival should look like a load. A serialized public field fits that, and the file already exposes UIPrefab the same way. A single bool such as "preserve state" would cover two cases. I would rather have a small nested enum with three values: Always, MatchPrevious and Never. Never gives a scene that should appear instantly a clean way to opt out. The field defaults to Always, so every existing scene and every caller that only sets UIPrefab keeps today's result.

I keep the decision in a small private method, ShouldShowLoadingScreen(bool), which maps the mode and the captured state to a yes or no. The Awake branch then stays short: it looks up the new copy as it does now and calls MakeLoadingScreenActive() only when that method returns true. Always returns true, MatchPrevious returns the bLoading value, and Never returns false. A switch with a default case that returns true means that an unexpected serialized value falls back to the old behaviour and does not silently hide the screen.

Two example cases make the difference concrete. Suppose an old copy is not in-game and its loading screen is inactive, so bLoading is false. Under the present lines the new copy still gets MakeLoadingScreenActive(). With the mode set to MatchPrevious it does not, and with Always it does, as before. Now suppose the old copy was showing its loading screen, so bLoading is true. MatchPrevious and Always both activate it on the new copy. Never leaves the new copy as the prefab instantiates it and does not call MakeLoadingScreenActive(). The copy is probably hidden by default, but that depends on the prefab and still has to be checked against the UI prefab.

Some edges. The option only affects the replacement branch. When no UIPrefabExists is registered, Awake instantiates the prefab without touching the loading screen, and that stays as it is. An in-game copy is kept untouched as well. When UIPrefab is null, Awake returns before reading the mode. That is the usual case when the component is added from code with AddComponent and the prefab is assigned afterwards. So a mode set from code after AddComponent only matters on a later Awake, in a scene where the component is serialized with its prefab.

The header comment currently says the replacement copy's loading screen "is shown silently". That becomes false under Never and MatchPrevious, so I reword it to say that the configured mode decides, with Always as the default. The existing comment saying that Instantiate runs the new copy's Awake at once, so GetInstance returns the new copy, still holds. I keep it above the lookup. DestroyUI, GetInstance and GetConversationPanel do not change, and the calls other code makes through them keep returning what they return now.

I considered restoring the old state even when it was inactive, by actively hiding the new copy's screen. That would need a deactivate call on UIPrefabExists, and I cannot rely on one being there. I also considered reading bLoading directly inside Awake without a mode, but that would change the default for every scene. That is exactly what I want to avoid.

A test should set up a registered copy that is not in-game and whose loading screen is inactive. It should then enable a UIManager with UIPrefab assigned under each mode and check IsLoadingScreenActive() on the new copy: true for Always, false for MatchPrevious, false for Never. A second case, starting with the loading screen active, should give true for MatchPrevious.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a copy of the UI prefab exists and tracks the copy it creates in a static field.
  * Awake instantiates the prefab when no UIPrefabExists instance is registered, or replaces a
- * registered copy that is not in-game with a fresh one whose loading screen is shown silently; an
- * in-game copy is kept. DestroyUI stops EZAnimator animations and destroys the tracked copy, and
+ * registered copy that is not in-game with a fresh one whose loading screen is shown according to
+ * ReplacementLoadingScreenMode (by default always); an in-game copy is kept. DestroyUI stops
+ * EZAnimator animations and destroys the tracked copy, and
  * GetConversationPanel instantiates the prefab on demand, running each panel's editor setup when
  * not playing.
  */
@@ -10,7 +11,22 @@
 
 public class UIManager : MonoBehaviour
 {
+    /// <summary>
+    /// How the loading screen of a replacement UI copy is handled when Awake replaces a copy that
+    /// is not in-game.
+    /// </summary>
+    public enum ReplacementLoadingScreen
+    {
+        // Always show the loading screen on the replacement copy.
+        Always,
+        // Show it only if the replaced copy was showing its loading screen.
+        MatchPrevious,
+        // Never turn the loading screen on for the replacement copy.
+        Never
+    }
+    
     public GameObject UIPrefab;
+    public ReplacementLoadingScreen ReplacementLoadingScreenMode = ReplacementLoadingScreen.Always;
     protected static UIManager Instance;
     /// <summary>
     /// Static, so the copy created by one UIManager's Awake can be destroyed through any instance's
@@ -43,7 +59,10 @@
             // Instantiate runs the new copy's Awake at once, so GetInstance already returns the
             // new copy's UIPrefabExists here.
             UIPrefabExists SP = UIPrefabExists.GetInstance();
-            SP.MakeLoadingScreenActive();
+            if (ShouldShowLoadingScreen(bLoading))
+            {
+                SP.MakeLoadingScreenActive();
+            }
         }
     }
     
@@ -66,6 +85,23 @@
             Instance = FindObjectOfType(typeof(UIManager)) as UIManager;
         }
         return Instance;
+    }
+    
+    /// <summary>
+    /// Decides from ReplacementLoadingScreenMode whether a replacement UI copy shows its loading
+    /// screen, given whether the replaced copy was showing one.
+    /// </summary>
+    bool ShouldShowLoadingScreen(bool bWasLoading)
+    {
+        switch (ReplacementLoadingScreenMode)
+        {
+            case ReplacementLoadingScreen.MatchPrevious:
+                return bWasLoading;
+            case ReplacementLoadingScreen.Never:
+                return false;
+            default:
+                return true;
+        }
     }
     
     public ConversationPanel GetConversationPanel()
